When feature flags are replaced at runtime, nothing records that it happened. A misspelt key, or one that feeds no flag, looks just like a successful update. Each completed runtime update should leave a diagnostic trace message naming the keys supplied and every flag whose value changed, with old and new values. Raw setting values stay out of it. Flag behaviour must stay as it is.

At the end of Update, a new FeatureToggles is built from the merged settings, then _currentSettings and _currentInstance are assigned and the method returns. The old snapshot is simply overwritten, so nothing can say afterwards what the update did. That hurts most when an update does nothing: a key that no flag reads is stored as happily as a real one, and the caller gets no sign of it.

I could report only the keys, comparing raw strings before and after the merge. That would call a misspelt key "changed", which is true of the settings and misleading about the flags. Comparing the outgoing snapshot with the new one answers the real question, so I keep a reference to the previous instance and ask the new one which of its properties differ. I read the properties by reflection, so a flag added later is covered without a second list to maintain. The exception is IsAIEnabledAtSystemLevel: it is worked out from feature visibility on each access, so both snapshots would give the current answer, and reading it here would run unrelated code during an update.

Take a snapshot where IsTeamSchedulingEnabled is false and an update of IsTeamSchedulingEnabled=true, assuming the constructor reads that key into the property of the same name. Today the flag flips and nothing is written. With the new lines the message reads "Feature toggles updated. Keys supplied (1): IsTeamSchedulingEnabled. Flags changed (1): IsTeamSchedulingEnabled: False -> True." If the key is misspelt as IsTeamSchedulngEnabled, the message names that key and ends with "Flags changed (0): .", which points straight at the mistake.

The message carries key names but not the supplied values, because a caller can pass any app setting and some could be sensitive; only the values of the flag properties themselves appear. I use Trace from the framework. The application probably has a logger of its own, but I would rather not guess at its interface, and whether a trace listener is configured in each environment still has to be checked. Tracing comes after both assignments, so a failure while composing or writing the message cannot stop the new snapshot from taking effect, although an exception from a listener would still reach the caller. It stays inside the lock so that messages from concurrent updates appear in the order the snapshots were swapped; the cost is that a slow listener delays the next update. If the constructor throws, no message is written, since no update took place.

A test should attach a listener, flip one flag and check that the key and both values appear, then repeat the same update and expect zero changed flags. A third case should supply an unknown key and expect its name with zero changes, and should also check that its value is absent from the message. Since the manager's state is static, each test has to put back the settings it altered.

@@ -7,7 +7,9 @@
  * short feature names to those properties so request filters can look up a flag by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using ElviRa.Utility;
 using ElviRa.Web.Visibility;
 
@@ -46,8 +48,19 @@
                 // exception leaves the previous settings and snapshot in place.
                 var instance = new FeatureToggles(settings);
 
+                var previous = _currentInstance;
                 _currentSettings = settings;
                 _currentInstance = instance;
+
+                // Only key names are traced, since callers may pass any app setting and its value
+                // could be sensitive. A key with no matching flag change had no visible effect.
+                var changes = instance.DescribeChangesFrom(previous);
+                Trace.TraceInformation(
+                    "Feature toggles updated. Keys supplied ({0}): {1}. Flags changed ({2}): {3}.",
+                    updates.Count,
+                    string.Join(", ", updates.AllKeys),
+                    changes.Count,
+                    string.Join(", ", changes));
             }
         }
 
@@ -145,6 +158,26 @@
         public bool IsLegacyProjectWorkspaceEnabled { get; }
 
         /// <summary>
+        /// Lists each property whose value differs from the given snapshot, as "Name: old -> new".
+        /// </summary>
+        internal IList<string> DescribeChangesFrom(FeatureToggles previous)
+        {
+            var changes = new List<string>();
+            foreach (var property in typeof(FeatureToggles).GetProperties())
+            {
+                // Computed from feature visibility on every access, so it is not part of a snapshot.
+                if (property.Name == nameof(IsAIEnabledAtSystemLevel))
+                    continue;
+
+                var before = property.GetValue(previous);
+                var after = property.GetValue(this);
+                if (!Equals(before, after))
+                    changes.Add($"{property.Name}: {before} -> {after}");
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// The match is case-sensitive, and any name not listed falls to the default and returns
         /// true. For example, "Webhooks" returns AreWebhooksEnabled, while "webhooks" or "Boards"
         /// returns true.
